When VIP data arrives in a shape the VIP class does not expect, the class either fails without any context or quietly falls back to a default. A non-numeric VIP string or an unreadable last-claim time throws a bare parse exception. A value outside three digits produces odd tiers without comment. Unknown tiers or icon types silently do nothing, and a claim countdown that was never set up fails with a null reference. Each of these cases should leave a clear console message naming the bad value. Results and exceptions must stay exactly as they are today.

The VIP class turns a three-digit string from the server into three tier digits, then maps those digits to game effects. It also runs two claim countdowns whose start values come from last-claim timestamps. Almost all of its input comes from outside. The login handling passes `dictionary["vip"]`, `dictionary["vip_diamond"]` and `dictionary["vip_spiderweb"]` straight in through `SetVIP`, `CountDownFetchGemTime(string)` and `CountDownFetchSpiderWebTime(string)`. When those values are wrong, the class gives almost no hint of what it received.

The weakest spot is `TransformData`. It calls `int.Parse(vip)` on the raw string. A value like "3O5" (letter O) or a null throws a FormatException or an ArgumentNullException, and the trace does not say which string failed. A value that parses but is out of range also causes trouble. "1234" gives Team 12, Discover 3 and Fight 4, because `tempVIP / 100` is 12. A negative value gives negative tiers. Nothing reports either case, and some later lookups just return zero. My plan is to wrap the parse in a try/catch that logs the raw value and the exception message with `Debug.LogError`, then rethrows with a bare `throw;`. The caller still gets the same exception type and stack. After a successful parse, a `Debug.LogWarning` fires when the number falls outside 0 to 999. The tier arithmetic stays as it is.

The two timestamp overloads have the same problem. `System.Convert.ToDateTime(lastTime)` throws on an unreadable date and says nothing about which countdown it was for or what the text was. Both string overloads do this, so I want one private static helper that wraps the conversion, logs the caller name and the raw string, and rethrows. Both overloads then call it in place of the direct conversion. I prefer a helper here to two copies of the same try/catch. I am not adding a separate fallback path, because a fallback would change behaviour, and the task is diagnostics only. The comment saying lastTime is "parsed by Convert.ToDateTime" stays true, since the helper still uses that call.

The int overloads are where every countdown path ends up: the string overloads, the DateTime overload for the spider-web countdown, and direct callers. Two things there deserve a message. First, a negative `firstCD` means "start nothing", and that happens silently. That is correct when more than the interval has passed or when the server sent "0". Still, a plain `Debug.Log` noting that the countdown was not started makes it easy to trace why a claim button looks available. Second, a last-claim time ahead of the shifted clock gives a negative elapsed value. The start value then comes out larger than the interval. For example, one hour ahead on the gem timer gives 28800 - (-3600) = 32400. The countdown starts at 32400, which is more than eight hours. I keep that behaviour and add a warning when `firstCD > hour8`, or `hour24` for the spider-web timer, saying the claim time is probably ahead of the local clock.

Both int overloads also create their countdown lazily with `CalculateCountDown.Get(...)` and immediately call `SetTiming`. If `Get` ever returns null, the next line throws a NullReferenceException with no mention of which countdown key was involved. I log an error naming the key ("VIPFetchGemTime" or "VIPFetchSpiderWebTime") before that line runs, and leave the dereference in place. The failure itself is unchanged, but now it comes with a message.

`BonusState` has a related trap. Its comment explains that the countdown is only read when the tier qualifies. But if a qualifying tier reaches `ccdGem.enabled` or `ccdSpiderWeb.enabled` before the countdown setup ever ran, it throws a NullReferenceException. Since `local` starts with both countdowns null, this is plausible whenever `BonusState` runs before login data has been processed. I do not want to return a made-up state here, because that would hide the bug and change the result. So I only log an error, with the tier value, when the tier qualifies (`Discover > 2` or `Fight > 0`) and the countdown is null. The existing expression then runs as it does today. The comment above it needs another sentence saying such a case is logged first and still fails on the read.

The remaining gaps are the silent defaults in the switch statements. `FetchTeamStg` has no default case, so Team 6 to 9 (possible from a digit) or a value like 12 from an out-of-range parse returns 0 without comment. I add a default that logs a warning and leaves `stage` at 0, so the existing comment "any other value gives 0" is still accurate. `FetchFightAvoidScale` needs more care. It has no `case 0`, so a bare default would warn for every non-VIP player. The default therefore logs only when `Fight` is non-zero, and the result stays 0. `SetVIPIcon(int, ...)` also silently ignores unknown types. Its default now logs a warning in the same format that `FetchLv` already uses ("no type [{0}]"). The comment "any other type does nothing" becomes "any other type only logs a warning".

For message style I follow the one existing pattern in the class: a leading "*VIP", the method name, the word warning or error, then the value in square brackets. Severity goes through the Unity calls the class already has access to via `UnityEngine`. `Debug.LogError` is for things that are about to throw or are already throwing. `Debug.LogWarning` is for values that give a fallback result. `Debug.Log` is for the expected "not started" case. `Exception` comes from `System`, which is already imported, so no new using directive is needed.

I considered logging in the static `SetVIP` wrapper, but `TransformData` already covers it and also catches direct calls on other instances, such as the ranking entries that build their own `new VIP()`. I also considered checking `lastTime` for null before `.Equals("0")`. That would add a different kind of guard outside this task's intent, and the resulting NullReferenceException is at least local to an obvious line, so I leave it.

Edge cases to keep in mind: "0" stays Team 0, Discover 0, Fight 0 and logs nothing. "5" parses to Fight 5 with no warning, because 5 lies within 0 to 999. "999" gives tiers of 9, with no range warning in `TransformData`. The later `FetchTeamStg` call then warns about Team 9, which is right, because that tier is not mapped. The `firstCD > interval` check is strict, so an exactly full interval (`firstCD == hour8`) starts normally and stays silent.

Worked examples. Today "305" gives Team 3, Discover 0, Fight 5. `FetchTeamStg` returns 3 and `FetchFightAvoidScale` returns 6, with no output. After the change the results are identical and nothing is logged, because every branch taken is a known case. Today "3O5" throws FormatException from `int.Parse` with no value in the message. After the change the console first shows "*VIP TransformData error - cannot parse [3O5] (...)" and then the same FormatException propagates. For the gem timer with `lastTime` three hours old, both versions call `CountDownFetchGemTime(18000)` and start it with 18000 seconds, silently. With `lastTime` one hour in the future, both versions start it at 32400, but the new version also warns.

A test should pin down that results and exceptions are unchanged. `TransformData("3O5")` must still throw FormatException. `FetchTeamStg` with Team 9 must still return 0. `FetchFightAvoidScale` with Fight 0 must return 0 and log nothing. `SetVIPIcon(7, ...)` must leave sprites untouched. The test should also check that each of these unexpected inputs produces exactly one message, for example by capturing `Application.logMessageReceived`.

Callers see no difference beyond console output. Every path in login handling, profile, lobby, AI, revival and friend panels receives the same values or exceptions as before.

@@ -39,8 +39,24 @@
 	public virtual void TransformData(string vip)
 	{
 		// Digits map by place value, so 305 gives Team 3, Discover 0 and Fight 5. A shorter value
-		// such as 5 gives Team 0, Discover 0 and Fight 5. int.Parse throws on non-numeric text.
-		int tempVIP = int.Parse(vip);
+		// such as 5 gives Team 0, Discover 0 and Fight 5. int.Parse still throws on non-numeric
+		// text, after the raw value is logged. Values outside 0 to 999 are parsed but warned about.
+		int tempVIP = 0;
+		try
+		{
+			tempVIP = int.Parse(vip);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("*VIP TransformData error - cannot parse [{0}] ({1})", vip, e.Message));
+			throw;
+		}
+		
+		if(tempVIP < 0 || tempVIP > 999)
+		{
+			Debug.LogWarning(string.Format("*VIP TransformData warning - [{0}] is outside 0 to 999, tiers may be wrong", vip));
+		}
+		
 		Team = tempVIP / 100;
 		Discover = (tempVIP / 10) % 10;
 		Fight = tempVIP % 10;
@@ -68,6 +84,10 @@
 		case 4:
 		case 5:
 			stage = 6;
+			break;
+			
+		default:
+			Debug.LogWarning(string.Format("*VIP FetchTeamStg warning - unexpected Team [{0}]", Team));
 			break;
 		}
 		return stage;
@@ -98,6 +118,13 @@
 		case 5:
 			scale = 6;
 			break;
+			
+		default:
+			if(0 != Fight)
+			{
+				Debug.LogWarning(string.Format("*VIP FetchFightAvoidScale warning - unexpected Fight [{0}]", Fight));
+			}
+			break;
 		}
 		return scale;
 	}
@@ -114,7 +141,7 @@
 		switch(type)
 		{
 		// Each case fills one sprite slot and passes null for the others, so only that icon
-		// changes; any other type does nothing.
+		// changes; any other type only logs a warning.
 		case 0:
 			SetVIPIcon(prefix, sprite, null, null);
 			break;
@@ -125,6 +152,10 @@
 			
 		case 2:
 			SetVIPIcon(prefix, null, null, sprite);
+			break;
+			
+		default:
+			Debug.LogWarning(string.Format("*VIP SetVIPIcon warning - no type [{0}]", type));
 			break;
 		}
 	}
@@ -208,11 +239,20 @@
 		case 1:		//0-不可看 1-可领取 2-已领取
 			// The countdown is read only when the tier qualifies, so a null countdown is never
 			// touched for lower tiers. A qualifying tier returns 2 while its countdown is disabled
-			// and 1 while it is enabled.
+			// and 1 while it is enabled. A qualifying tier whose countdown was never created is
+			// logged first and then still fails on the read.
+			if(Discover > 2 && null == ccdGem)
+			{
+				Debug.LogError(string.Format("*VIP BonusState error - Discover [{0}] qualifies but the gem countdown was never created", Discover));
+			}
 			result = (Discover <= 2 ? 0 : !ccdGem.enabled ? 2 : 1);
 			break;
 			
 		case 2:		//0-不可看 1-可领取 2-已领取
+			if(Fight > 0 && null == ccdSpiderWeb)
+			{
+				Debug.LogError(string.Format("*VIP BonusState error - Fight [{0}] qualifies but the spider web countdown was never created", Fight));
+			}
 			result = (Fight <= 0 ? 0 : !ccdSpiderWeb.enabled ? 2 : 1);
 			break;
 			
@@ -244,6 +284,21 @@
 	public static int FetchLocalTeamGold()
 	{
 		return local.FetchTeamGold();
+	}
+	
+	// Parses a last claim time with Convert.ToDateTime; on failure the caller and raw text are
+	// logged and the original exception is passed on.
+	private static DateTime ParseClaimTime(string lastTime, string caller)
+	{
+		try
+		{
+			return System.Convert.ToDateTime(lastTime);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("*VIP {0} error - cannot parse last claim time [{1}] ({2})", caller, lastTime, e.Message));
+			throw;
+		}
 	}
 	
 	//[倒数] 体力VIP 领取间隔8小时
@@ -258,7 +313,7 @@
 			int interval = hour8;
 			
 			DateTime utcNow = System.DateTime.UtcNow.AddHours(8);
-			DateTime oldTime = System.Convert.ToDateTime(lastTime);
+			DateTime oldTime = ParseClaimTime(lastTime, "CountDownFetchGemTime");
 			interval = (int)(utcNow - oldTime).TotalSeconds;
 			CountDownFetchGemTime(hour8 - interval);
 		}
@@ -273,16 +328,30 @@
 	{
 		const int hour8 = 8 * 60 * 60;
 		// The countdown is created on the first call and reused afterwards. A negative firstCD, as
-		// when more than the full interval has passed, starts nothing.
+		// when more than the full interval has passed, starts nothing and is logged. A firstCD
+		// above the interval still starts but is warned about.
 		if(null == local.ccdGem)
 		{
 			local.ccdGem = CalculateCountDown.Get("VIPFetchGemTime", true, true, true);
+			if(null == local.ccdGem)
+			{
+				Debug.LogError("*VIP CountDownFetchGemTime error - CalculateCountDown.Get returned null for [VIPFetchGemTime]");
+			}
 			local.ccdGem.SetTiming(1.0f);
 		}
 		
+		if(firstCD > hour8)
+		{
+			Debug.LogWarning(string.Format("*VIP CountDownFetchGemTime warning - first countdown [{0}] exceeds the interval [{1}], last claim time is probably ahead of the local clock", firstCD, hour8));
+		}
+		
 		if(firstCD >= 0)
 		{
 			local.ccdGem.StartCountDown(firstCD, hour8);
+		}
+		else
+		{
+			Debug.Log(string.Format("*VIP CountDownFetchGemTime - first countdown [{0}] is negative, countdown not started", firstCD));
 		}
 	}
 	
@@ -295,7 +364,7 @@
 			int interval = hour24;
 			
 			DateTime utcNow = System.DateTime.UtcNow.AddHours(8);
-			DateTime oldTime = System.Convert.ToDateTime(lastTime);
+			DateTime oldTime = ParseClaimTime(lastTime, "CountDownFetchSpiderWebTime");
 			interval = (int)(utcNow - oldTime).TotalSeconds;
 			CountDownFetchSpiderWebTime(hour24 - interval);
 		}
@@ -324,12 +393,25 @@
 		if(null == local.ccdSpiderWeb)
 		{
 			local.ccdSpiderWeb = CalculateCountDown.Get("VIPFetchSpiderWebTime", true, true, true);
+			if(null == local.ccdSpiderWeb)
+			{
+				Debug.LogError("*VIP CountDownFetchSpiderWebTime error - CalculateCountDown.Get returned null for [VIPFetchSpiderWebTime]");
+			}
 			local.ccdSpiderWeb.SetTiming(1.0f);
 		}
 		
+		if(firstCD > hour24)
+		{
+			Debug.LogWarning(string.Format("*VIP CountDownFetchSpiderWebTime warning - first countdown [{0}] exceeds the interval [{1}], last claim time is probably ahead of the local clock", firstCD, hour24));
+		}
+		
 		if(firstCD >= 0)
 		{
 			local.ccdSpiderWeb.StartCountDown(firstCD, hour24);
+		}
+		else
+		{
+			Debug.Log(string.Format("*VIP CountDownFetchSpiderWebTime - first countdown [{0}] is negative, countdown not started", firstCD));
 		}
 	}
 
